Logout, GetUserInfo and the token request in AppLogin all subscribe to the one shared BelreNiaSDKHttp.RequestHandler. When two of them are in flight at once, every subscribed handler receives whichever reply arrives first. A user-info reply can then clear the session as if it were the logout reply, or reach the session as a token reply, and the real reply later finds no handler. Facebook calls made in quick succession should run one after another, each reply should reach only the call that made it, and a call made while login is pending should use the token that login stores.

Each network call in this class follows the same steps. It adds a handler to BelreNiaSDK.BelreNiaSDKHttp.RequestHandler, calls Start, and counts on the handler removing itself when a reply arrives. Logout adds LogoutResult, GetUserInfo adds UserInfoRequestDoWork, and AppLogin adds FBSession.SessionRequestDoWork. RequestHandler is one multicast event. Nothing ties a reply to the Start call that produced it, so this only works while exactly one request is outstanding.

The failure case is easy to describe. Suppose a caller runs GetUserInfo and then Logout before the first reply comes back. Both UserInfoRequestDoWork and LogoutResult are then subscribed. The user-info JSON arrives, and the multicast invocation calls both handlers with it: each removes itself, but the invocation list was already taken. UserInfoEvent fires with the right body. LogoutResult also runs: it logs the user JSON as the logout body, calls FBSession.clearSession and BelreNiaSesssion.Logout. When the DELETE reply finally arrives, nobody is subscribed. The same thing happens if GetUserInfo is called while AppLogin's token request is pending. The session handler would be given a user-info body where it expects a token reply, and SessionEvent would likely report a failed login.

There is a second, smaller problem with the same cause. GetUserInfo and Logout build their parameter string when they are called, using FBSession.get(facebookSession.SESSION_ACCESS). If a caller starts GetUserInfo right after AppLogin, before the token reply has been stored, the parameter becomes "access_token=&fields=id,name,picture,email". The request is sent with an empty token even though a valid one is about to arrive.

I cannot make the HTTP layer tag replies, because BelreNiaSDKHttp lives outside this class and its single-event shape is probably used by other parts of the SDK too. What I can control is what this class puts on that event. So I will keep exactly one request of this class in flight. Later requests wait in a FIFO queue, and the class itself subscribes a single dispatcher, GraphRequestDoWork, while its request is active. The dispatcher unsubscribes, takes the active request and hands the reply only to that request's callback, then starts the next queued one. Replies from unrelated components that share BelreNiaSDKHttp could still land on the dispatcher. That is outside this class, so I will not try to solve it here.

Another option would be to refuse a second call while one is pending. That pushes the ordering problem onto every caller and throws away requests that are perfectly valid. A per-method guard ("is a logout already running") would not help, because the collisions happen between different methods. A queue keeps every existing call shape. Login, AppLogin, Logout and GetUserInfo keep their signatures and return types, and callers that assign fb.Logout or wrap fb.GetUserInfo() in a lambda still compile as they do today.

Each queued entry carries the method, the URI, a function that builds the parameter string, and the reply callback typed as Func<string, BelreNiaSDK_Result, bool>. The callbacks already have that shape, since LogoutResult, UserInfoRequestDoWork and the session's SessionRequestDoWork are all attachable to the same RequestHandler. Building the parameter when the request starts, not when it is queued, fixes the empty-token case. A GetUserInfo queued behind the token request reads the access token at the moment it is sent, and by then the session has probably stored the new token while handling its reply. The token request's own parameter is fixed, so AppLogin passes a lambda that returns its PARAM unchanged.

Error handling needs care so that existing behaviour stays the same. Today, if Start throws inside AppLogin, the catch in AppLogin reports ERROR_CODE_LOGIN_CONNECTED_UNKNOWN to LoginEvent and clears mKeepLogin. In Logout and GetUserInfo, the exception reaches the caller. I keep that whenever the request can start at once. The start helper removes the dispatcher again, clears the active slot if it still holds this request, and rethrows. The sending method then tries to start anything queued in the meantime before it rethrows, so one failed Start does not strand the queue.

A queued request that fails to start later, from inside the dispatcher, has no caller to throw to. Letting the exception escape into the HTTP layer would also stall every request behind it. In that case I give the request's own callback an empty body and a default BelreNiaSDK_Result whose returnMessage is the exception message, and move on to the next entry. That matches how these handlers already receive failed replies. For a queued token request it means the session probably reports the failure through SessionEvent rather than through AppLogin's catch, and I will reword that catch's comment to say so.

Thread safety matters because replies may come back on a worker thread while the caller issues new requests on another. A lock guards the queue and the active slot, but no callback runs while the lock is held. LogoutResult and the session handler raise events that user code can answer by calling GetUserInfo again. That reentry must not deadlock, and it must not jump ahead of requests that are already queued. So a new request goes to the back of the queue whenever anything is active or already waiting. If the class turns out to be idle at that moment, the queue is drained right away so the entry is not left behind.

Start may deliver its reply synchronously, inside the call. To be safe against that, the dispatcher is subscribed before Start, as the old code did. Recursion is then harmless: the inline reply clears the active slot, runs the callback and may start the next entry. The start helper only resets the slot if it still holds its own request, so a late exception cannot wipe out a newer one.

The per-method handlers barely change. LogoutResult no longer needs to unsubscribe itself, because it is never subscribed directly, so its first line becomes a comment saying the dispatcher has already done that. UserInfoRequestDoWork is public, and someone might still attach it to RequestHandler by hand. Its self-removal is a harmless no-op when the dispatcher calls it, so I keep that line and correct its comment. SessionRequestDoWork probably removes itself in the same way, which is equally harmless. The comment at the top of the class describes the old subscribe-and-self-remove pattern and has to describe the queue instead.

Take the earlier example again: GetUserInfo() followed immediately by Logout(). Under the present lines, the first reply, the user JSON, reaches both UserInfoEvent and LogoutResult, the session is cleared, and the DELETE reply is lost. Under the new lines, the GET starts and the DELETE waits. The user JSON reaches only UserInfoRequestDoWork. Then the DELETE starts with "access_token=" plus whatever token is current at that moment, and its reply alone reaches LogoutResult, which clears the session once. In the second example, AppLogin with a code followed by GetUserInfo(), today the user-info request is sent with an empty token. Now it waits for the token reply and then reads the stored token.

Tests should pin down a few things. First, two back-to-back calls each receive only their own reply, and in the order the calls were made. Second, a call made from inside a LoginEvent or UserInfoEvent handler queues behind earlier requests instead of overtaking them. Third, a Start exception on an idle class still reaches the caller, or reaches AppLogin's catch, while a Start exception on a queued request reaches that request's handler and the queue keeps moving. Finally, the existing scope checks for RequestOauth must not change, since none of this touches URL building.

@@ -4,9 +4,10 @@
  * Otherwise it opens a browser on the authorize URL built by RequestOauth, with AppLogin as the
  * callback. AppLogin parses the browser's two-element JSON reply, turns error replies into a
  * failed LoginEvent, and for a code asks the session to fetch an access token; the session's
- * SessionEvent then reaches LoginEvent through SessionResult. Logout and GetUserInfo use the same
- * pattern on the shared BelreNiaSDKHttp.RequestHandler: a handler is added before Start and
- * removes itself when the reply arrives.
+ * SessionEvent then reaches LoginEvent through SessionResult. The token request, Logout and
+ * GetUserInfo all go through SendRequest, which keeps only one of this class's requests in flight
+ * on the shared BelreNiaSDKHttp.RequestHandler at a time and hands each reply only to the call
+ * that made it; requests made while another is waiting are queued and started in order.
  */
 using System;
 
@@ -62,6 +63,37 @@
         /// the access token from here.
         /// </summary>
         facebookSession FBSession = new facebookSession();
+
+        /// <summary>
+        /// One Graph request, with the method that should receive its reply.
+        /// </summary>
+        class GraphRequest
+        {
+            public string Method;
+            public string Uri;
+            /// <summary>
+            /// Called when the request is started rather than when it is queued, so a request
+            /// waiting behind the token request reads the token that request stored.
+            /// </summary>
+            public Func<string> BuildParam;
+            public Func<string, BelreNiaSDK_Result, bool> OnReply;
+        }
+
+        /// <summary>
+        /// Requests waiting for the one in flight to get its reply, in the order they were made.
+        /// </summary>
+        Queue<GraphRequest> pendingRequests = new Queue<GraphRequest>();
+
+        /// <summary>
+        /// The request whose reply is awaited, or null when none is in flight.
+        /// </summary>
+        GraphRequest activeRequest = null;
+
+        /// <summary>
+        /// Guards pendingRequests and activeRequest, since replies may arrive on another thread.
+        /// Callbacks are never run while it is held.
+        /// </summary>
+        readonly object requestLock = new object();
         /// <summary>
         /// result carries the access token or the raw response body, or an empty string on failure;
         /// resultMessage carries the code and text.
@@ -320,16 +352,17 @@
 
                     string REQ = "https://graph.facebook.com/v2.4/oauth/access_token";
                 
-                    // The handler must be added before Start so the token reply reaches the
-                    // session; SessionRequestDoWork removes itself when that reply arrives.
-                    BelreNiaSDK.BelreNiaSDKHttp.RequestHandler += FBSession.SessionRequestDoWork;
-                    BelreNiaSDK.BelreNiaSDKHttp.Start("GET", REQ, null, PARAM, false);
+                    // The token reply is handed to the session alone. When another request is
+                    // still waiting for its reply, this one is queued and started after it; a
+                    // failure to start it at once throws into the catch below.
+                    SendRequest("GET", REQ, () => PARAM, FBSession.SessionRequestDoWork);
                 }
             }
             catch (Exception e)
             {
                 // Catches failures from deserializing the reply, from comparing a null first
-                // element, and from starting the token request.
+                // element, and from starting the token request when it can be sent at once; a
+                // queued token request that later fails to start reports to the session instead.
                 BelreNiaSDK.LogBox("AuthCode Error : json null");
 
                 if (LoginEvent != null)
@@ -373,15 +406,17 @@
         public void Logout()
         {
             string URI = "https://graph.facebook.com/me/permissions";
-            string parm = string.Format("access_token={0}", FBSession.get(facebookSession.SESSION_ACCESS));
-
-            BelreNiaSDK.BelreNiaSDKHttp.RequestHandler += LogoutResult;
-            BelreNiaSDK.BelreNiaSDKHttp.Start("DELETE", URI, null, parm, false);
+
+            // The token is read when the request starts, which may be after earlier requests.
+            SendRequest("DELETE", URI,
+                () => string.Format("access_token={0}", FBSession.get(facebookSession.SESSION_ACCESS)),
+                LogoutResult);
         }
 
         bool LogoutResult(string Code, BelreNiaSDK_Result result)
         {
-            BelreNiaSDK.BelreNiaSDKHttp.RequestHandler -= LogoutResult;
+            // GraphRequestDoWork has already left the shared handler and passes only the logout
+            // reply here.
             // An empty body means the request gave no content, so the result's own message is
             // logged instead.
             if (string.IsNullOrEmpty(Code))
@@ -425,10 +460,12 @@
             }
 
             string REQ = "https://graph.facebook.com/v2.4/me";
-            string PARAM = string.Format("access_token={0}&fields={1}", FBSession.get(facebookSession.SESSION_ACCESS), extraField);
+            // Built when the request starts, so a call queued behind the token request uses the
+            // token that request stores.
             
-            BelreNiaSDK.BelreNiaSDKHttp.RequestHandler += UserInfoRequestDoWork;
-            BelreNiaSDK.BelreNiaSDKHttp.Start("GET", REQ, null, PARAM, false);
+            SendRequest("GET", REQ,
+                () => string.Format("access_token={0}&fields={1}", FBSession.get(facebookSession.SESSION_ACCESS), extraField),
+                UserInfoRequestDoWork);
         }
 
         /// <summary>
@@ -436,7 +473,8 @@
         /// </summary>
         public bool UserInfoRequestDoWork(string req, BelreNiaSDK_Result result)
         {
-            // Removed first so that later replies on the shared handler are not sent here again.
+            // GetUserInfo does not subscribe this method, so this only matters for code that adds
+            // it to the shared handler itself; such code gets exactly one reply.
             BelreNiaSDK.BelreNiaSDKHttp.RequestHandler -= UserInfoRequestDoWork;
             BelreNiaSDK.LogBox("User Info" +  req);
 
@@ -448,5 +486,141 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends a Graph request through the shared BelreNiaSDKHttp, one at a time. Every handler on
+        /// RequestHandler receives whichever reply comes first, so with two requests in flight each
+        /// handler could take the other's reply. Here the request waits in pendingRequests until
+        /// nothing else is in flight, and onReply alone gets its reply. When it can be started at
+        /// once, a failure to start is thrown to the caller.
+        /// </summary>
+        void SendRequest(string method, string uri, Func<string> buildParam,
+            Func<string, BelreNiaSDK_Result, bool> onReply)
+        {
+            GraphRequest request = new GraphRequest();
+            request.Method = method;
+            request.Uri = uri;
+            request.BuildParam = buildParam;
+            request.OnReply = onReply;
+
+            bool idle;
+            lock (requestLock)
+            {
+                // Requests already waiting go first, even when nothing is in flight right now.
+                if (activeRequest != null || pendingRequests.Count > 0)
+                {
+                    pendingRequests.Enqueue(request);
+                    idle = activeRequest == null;
+                    request = null;
+                }
+                else
+                {
+                    activeRequest = request;
+                    idle = false;
+                }
+            }
+
+            if (request == null)
+            {
+                if (idle)
+                {
+                    StartNextRequest();
+                }
+                return;
+            }
+
+            try
+            {
+                StartRequest(request);
+            }
+            catch (Exception)
+            {
+                // Requests queued meanwhile must not wait for a reply that will never come.
+                StartNextRequest();
+                throw;
+            }
+        }
+
+        void StartRequest(GraphRequest request)
+        {
+            // The handler must be added before Start so a reply that comes back at once is not
+            // missed.
+            BelreNiaSDK.BelreNiaSDKHttp.RequestHandler += GraphRequestDoWork;
+            try
+            {
+                BelreNiaSDK.BelreNiaSDKHttp.Start(request.Method, request.Uri, null, request.BuildParam(), false);
+            }
+            catch (Exception)
+            {
+                BelreNiaSDK.BelreNiaSDKHttp.RequestHandler -= GraphRequestDoWork;
+                lock (requestLock)
+                {
+                    if (activeRequest == request)
+                    {
+                        activeRequest = null;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request when nothing is in flight. A queued request that fails
+        /// to start gets an empty body and a failed result with the exception message, and the
+        /// next one is tried.
+        /// </summary>
+        void StartNextRequest()
+        {
+            while (true)
+            {
+                GraphRequest next;
+                lock (requestLock)
+                {
+                    if (activeRequest != null || pendingRequests.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingRequests.Dequeue();
+                    activeRequest = next;
+                }
+
+                try
+                {
+                    StartRequest(next);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    BelreNiaSDK_Result resultFail = new BelreNiaSDK_Result();
+                    resultFail.returnMessage = e.Message;
+                    next.OnReply(string.Empty, resultFail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the reply for activeRequest, passes it to that request's handler only, and then
+        /// starts the next queued request.
+        /// </summary>
+        bool GraphRequestDoWork(string req, BelreNiaSDK_Result result)
+        {
+            BelreNiaSDK.BelreNiaSDKHttp.RequestHandler -= GraphRequestDoWork;
+
+            GraphRequest finished;
+            lock (requestLock)
+            {
+                finished = activeRequest;
+                activeRequest = null;
+            }
+
+            bool handled = true;
+            if (finished != null)
+            {
+                handled = finished.OnReply(req, result);
+            }
+
+            StartNextRequest();
+            return handled;
+        }
     }
 }
